The single team activity dashboard has a fixed scope. Its 30-day and 7-day ranges always come from the standard current periods, and it always asks for three channels and three users under one shared limit. Nobody can look at a team as it stood at the end of an earlier month, or see more users than channels.

Let the code that creates the report choose the last day of both ranges and a separate limit for channels and for users. Limits below one should be refused. A last day later than the current periods should give the current periods. Reports created as today must ask for exactly what they ask for now.

The scope of this report is settled entirely inside createAnalyticsReportParams. It fetches two fixed periods, Last30Days and Last7Days, copies their From and To values into the main range and the sub-range, and fills both MostActiveChannelsLimit and MostActiveUsersLimit from the single constant ActiveObjectsLimit, which is 3. The only thing that varies from outside is the group id. The comment there even says that the ranges come from fixed periods rather than a user-chosen date.

That suits a dashboard that only answers "how is this team doing now". It fails two ordinary questions: how the team looked at the end of an earlier month, and who the ten most active users are when the team has only a handful of channels. The first cannot be asked because no date enters the method. The second cannot be asked because one private constant serves both lists, so raising it for users would also raise it for channels.

I want the choice to arrive when the report is created, since the constructor is where everything else about this report is supplied. The factory builds it with seven arguments, ending with the mapper. An eighth parameter that defaults to null leaves that call compiling as it stands, and a missing value turns into an options object with default settings. I prefer one small options class to three loose optional parameters, because two neighbouring integers are easy to swap at a call site, while named properties are not.

For the dates, I could compute the ranges myself by taking the chosen day and subtracting 29 and 6 days. I reject that because it would restate rules that belong to getAnalyticsDateFilterValue: whether a period includes the current day, what time of day it starts and ends at, and which clock it follows. If my arithmetic differed from that helper by a day, a past dashboard would quietly cover a different length from a current one.

Instead I keep asking for the two fixed periods and move each of them back by whole days. The distance is the calendar date of the period's To minus the calendar date of the chosen last day. The same distance is subtracted from From and To, so length and times of day are preserved. Each range gets its own distance from its own end, so both land on the chosen day even if the two periods should ever end on different days.

Take a 30-day period from 1 June 00:00 to 30 June 23:59:59, with a 7-day period from 24 June 00:00 to the same end. Today the request carries those dates whatever the caller would like to see. With a last day of 31 May, both distances are 30 days, so the main range becomes 2 May 00:00 to 31 May 23:59:59 and the sub-range starts on 25 May 00:00. With no last day chosen, the distance is TimeSpan.Zero and the four dates are the ones the helper returned.

A chosen day after the period's end needs a decision. Moving forward would ask for days that have no activity yet, and the result would look like a quiet team. Throwing is harsh, because a caller who passes the current date while the period ends on the previous day has done nothing unreasonable. I therefore treat a negative distance as zero, so the caller gets the latest range there is, and I write that rule on the property. A last day of 5 July in the example above gives the June dates unchanged.

The time of day in the chosen value must not matter. Both sides of the subtraction go through Date, so 31 May at 15:20 gives the same 30 days as 31 May at midnight. Without that, a fraction of a day would leak into the start and end of the request. One point still has to be checked against the helper: if its To were an exclusive midnight, the chosen day would be treated just as the period's own end date is treated now, which may be one day less than a reader expects.

The limits are different, because a bad number there is simply a mistake. What the analytics service does with zero or a negative limit is something I would rather not depend on, so the setters refuse anything below one with an ArgumentOutOfRangeException that names the property and carries the value. Setting the users limit to 10 and leaving the channels limit alone sends 10 and 3, where the present code can only send 3 and 3. Setting either to 0 fails at the assignment, before any request exists.

I do not impose an upper bound, but a larger channels limit has a cost. setupChannelPointDetails awaits one detail lookup per channel in sequence, for each range. Three channels mean at most three lookups per range, while twenty mean up to twenty. That is the caller's trade to make, and the summary on that method should say where the number comes from. Users go through their own shared helper, whose cost probably grows in a similar way.

The activity percentage deserves a thought for past ranges. The call receives the range's unique active user count, the tenant and site ids and the cancellation token, and no date. A dashboard for May is therefore measured by the same rule as a current one, probably against the site's present members. For a team whose size has changed a lot, that makes the figure approximate. Correcting it would need historical membership, which this call offers no way to request, so I leave the calculation alone and state the fact in its comment.

Several comments stop being true and have to follow. The header says the request asks for the top three channels and users and that both ranges come from fixed periods; three becomes a default and the periods become a starting point. The remark about one shared limit goes away together with the constant. The value 3 moves into the options class as the default for both limits, so there is still one place that defines it.

Tests should pin the unchanged case first: a report created with seven arguments sends the helper's four dates untouched and 3 for both limits. After that, a past last day should shift both ranges by whole days and keep their lengths, a day after the period's end should change nothing, and a time of day on the chosen date should have no effect. Different limits should reach their own parameters without being swapped, and 0 or a negative limit should throw while 1 is accepted.

@@ -1,9 +1,11 @@
 /*
  * Builds a single-team activity dashboard that covers a 30-day range and a 7-day sub-range in one
- * request. The request parameters ask for the top three channels and top three users.
+ * request. The request parameters ask for the top three channels and top three users unless the
+ * report options set other limits.
  * mapReportData maps the main result into Last30Days and the sub-range result into Last7Days. Each
  * range gets user details, channel database ids and privacy, and a user-activity percentage. Both
- * ranges come from fixed periods, and this report registers no date filter of its own.
+ * ranges come from fixed periods, which the report options can move back to end on an earlier day.
+ * This report registers no date filter of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +25,69 @@
 
 namespace MivaVex.SecurityManager.Reports.Voyager.SingleTeamActivity
 {
+    /// <summary>
+    /// Chooses what the dashboard covers. The defaults give three channels, three users and the
+    /// current fixed periods.
+    /// </summary>
+    public class SingleTeamActivityReportOptions
+    {
+        private const int DefaultActiveObjectsLimit = 3;
+
+        private int _mostActiveChannelsLimit = DefaultActiveObjectsLimit;
+        private int _mostActiveUsersLimit = DefaultActiveObjectsLimit;
+
+        /// <summary>
+        /// Calendar day on which both ranges end; the time of day is ignored. Null keeps the current
+        /// fixed periods, and so does a day later than their end.
+        /// </summary>
+        public DateTime? LastDay { get; set; }
+
+        /// <summary>
+        /// How many of the most active channels the report asks for, at least one.
+        /// </summary>
+        public int MostActiveChannelsLimit
+        {
+            get { return _mostActiveChannelsLimit; }
+            set { _mostActiveChannelsLimit = requirePositive(value, nameof(MostActiveChannelsLimit)); }
+        }
+
+        /// <summary>
+        /// How many of the most active users the report asks for, at least one.
+        /// </summary>
+        public int MostActiveUsersLimit
+        {
+            get { return _mostActiveUsersLimit; }
+            set { _mostActiveUsersLimit = requirePositive(value, nameof(MostActiveUsersLimit)); }
+        }
+
+        private static int requirePositive(int value, string name)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The limit must be at least one.");
+            }
+
+            return value;
+        }
+    }
+
     [ReportDescriptor(ReportTypeEnum.SingleTeamActivityReport, "Single Team Activity Report", "")]
     public class SingleTeamActivityReport : SingleTeamActivityReportBase<SingleTeamActivityViewModel, AnalyticsMultiDateRangeViewModel<SingleTeamActivityViewModel>>
     {
         /// <summary>
-        /// One limit is shared by the most-active channels and the most-active users.
+        /// Holds the last day of both ranges and the separate limits for channels and users.
         /// </summary>
-        private const int ActiveObjectsLimit = 3;
+        private readonly SingleTeamActivityReportOptions _activityOptions;
 
         public SingleTeamActivityReport(IVoyagerServiceClientFactory voyagerServiceClientFactory,
                                         ITenantRepository tenantRepository, ITenantService tenantService,
                                         IPrincipalService principalService,
                                         ISitesRepository sitesRepository,
                                         IUnifiedGroupsRepository groupsRepository,
-                                        IMapper mapper) : base(voyagerServiceClientFactory, tenantRepository, tenantService, principalService, sitesRepository, groupsRepository, mapper)
+                                        IMapper mapper,
+                                        SingleTeamActivityReportOptions options = null) : base(voyagerServiceClientFactory, tenantRepository, tenantService, principalService, sitesRepository, groupsRepository, mapper)
         {
+            _activityOptions = options ?? new SingleTeamActivityReportOptions();
             ReportSettings.ControlType = ReportControlTypeEnum.AnalyticsMultiDateRange;
         }
 
@@ -56,20 +106,24 @@
 
         protected override SingleTeamActivityReportParams createAnalyticsReportParams(Guid groupObjectId)
         {
-            // Both ranges come from fixed periods rather than a user-chosen date. The 30-day range
-            // becomes the main range and the 7-day range the sub-range.
+            // Both ranges start out as fixed periods. The 30-day range becomes the main range and
+            // the 7-day range the sub-range.
             DateFilterDTO dateRange = getAnalyticsDateFilterValue(DatePeriodEnum.Last30Days);
             DateFilterDTO dateRangeSub = getAnalyticsDateFilterValue(DatePeriodEnum.Last7Days);
+
+            // Moving start and end by the same whole days keeps each range's length.
+            TimeSpan shift = getShiftToLastDay(dateRange.To);
+            TimeSpan shiftSub = getShiftToLastDay(dateRangeSub.To);
 
             // TeamId is the group's object id as a Guid string.
             return new SingleTeamActivityReportParams()
             {
-                StartDate = dateRange.From,
-                EndDate = dateRange.To,
-                SubRangeStart = dateRangeSub.From,
-                SubRangeEnd = dateRangeSub.To,
-                MostActiveChannelsLimit = ActiveObjectsLimit,
-                MostActiveUsersLimit = ActiveObjectsLimit,
+                StartDate = dateRange.From - shift,
+                EndDate = dateRange.To - shift,
+                SubRangeStart = dateRangeSub.From - shiftSub,
+                SubRangeEnd = dateRangeSub.To - shiftSub,
+                MostActiveChannelsLimit = _activityOptions.MostActiveChannelsLimit,
+                MostActiveUsersLimit = _activityOptions.MostActiveUsersLimit,
                 TeamId = groupObjectId.ToString()
             };
         }
@@ -94,15 +148,32 @@
             await setupChannelPointDetails(res.MostActiveChannels);
 
             // The percentage uses this range's unique active user count against a one-element list
-            // holding only this report's site database id.
+            // holding only this report's site database id. No date goes into it, so a range that
+            // ends on an earlier day is measured in the same way.
             res.UserActivityPercentage = await UserActivityDashboardReport.CalculateUserActivityPercentage(_sitesRepository, _tenantDbId, new List<int> { _siteDbId }, result.UniqueActiveUsersCount, _cancellationToken);
 
             return res;
         }
 
         /// <summary>
+        /// Whole days by which a fixed period moves back so that it ends on the chosen last day.
+        /// </summary>
+        private TimeSpan getShiftToLastDay(DateTime? periodEnd)
+        {
+            if (!_activityOptions.LastDay.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan shift = periodEnd.Value.Date - _activityOptions.LastDay.Value.Date;
+
+            // A later last day would ask for days without activity yet, so the period stays put.
+            return shift > TimeSpan.Zero ? shift : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Updates the channel view models in place, awaiting one detail lookup per channel in
-        /// sequence.
+        /// sequence. The channels limit in the report options bounds the lookups per range.
         /// </summary>
         private async Task setupChannelPointDetails(IEnumerable<TeamsActivityTopActiveChannelViewModel> channelData)
         {
